The screen listing payment profile errors on outstanding invoices only lets staff edit the payment profile or edit the log. The two resolve confirmations exist but cannot be started from there, so an error has to be settled elsewhere. The list also never shows which invoice a row belongs to, although the number is already loaded. Please let staff resolve the selected error from this screen, either as a general error or as insufficient funds, and show the invoice number. Both confirmations should also say which payment profile and which failure is being confirmed, rather than showing only a checkbox.

The errors screen is where someone works through failed payment profiles that still have unpaid invoices. Its toolbar holds two entries, EditPaymentProfile and Edit relabelled "Edit Log". Neither of them is a resolve step. A user can correct the profile, or open the log record and change it by hand, but cannot confirm from here that the failure has been dealt with.

The confirmation itself is already built. ResolveGeneralForm and ResolveInsufficientFundsForm each carry a DoResolve button and one checkbox, with wording that fits the case. What is missing is a way into them from the list that shows the failures. So the job is to connect existing pieces, and I don't want to touch what resolving means or how it is stored.

The row has what is needed to make that connection. The grid has a zero-width ExternalPaymentProfileLogID column and a zero-width ExternalPaymentProfileID column, and the comment above them says they are there so the view links and the edit action get their values. The log ID is the key a resolve form has to receive, so no extra data has to be fetched for the row.

I see two ways to wire the buttons. One is to name the resolve states directly in the toolbar, as Edit is named now. The other is to add view links that point at this same view and carry the resolve commands. I prefer the links, because a link can state SelectionConfiguration.RequiredAndEnableOn(), so the button is only enabled once a row is selected. With the bare state I would be relying on whatever selection default applies, and a resolve form opened without a log is useless.

I need two links rather than one, because the two confirmations make different statements: one says the error was addressed, the other that funds were added. Choosing automatically from the Status text would mean hard-coding status values into this screen, and the person looking at the row is the better judge. I call them ResolveSelectedLog and ResolveSelectedLogInsufficientFunds, labelled "Resolve" and "Resolve Insufficient Funds", each with its own icon so they are easy to tell apart.

Opening the confirmation from a list raises a second problem. Today both forms load only ExternalPaymentProfileLogID and Resolved, and the only item is the checkbox. The text "I confirm that I have addressed the error with this Payment Profile" never says which profile "this" is. Picking the wrong row among several similar ones is easy, and nothing on the form would reveal it.

So both forms get a header built from a template field placed above the checkbox. It shows the log's Status, the ExternalPaymentProfileTitle, and the Notes when there are any. I considered putting ordinary fields on the form instead, but Status and Notes would then look editable while DoResolve ignored them, which is worse than not showing them. I leave the log time out of the header, since a template probably prints the raw value rather than the local time users are used to.

For the template to have values, the forms must load them, so their data fields grow from two names to five. Since the two lists must stay identical, I put them in one private method, ResolveFormDataFields, that builds a fresh list on each call. The existing comment on ResolveGeneralForm says its data fields are exactly the two names the DoResolve lambda reads. That stops being true, so the comment has to say that the action reads two of them and the rest serve the header.

The invoice number is the smaller gap, but it belongs to the same work. The comment on ErrorsOnOutstandingInvoicesForm itself says that InvoiceNumber is loaded and has no column, on a screen whose whole subject is outstanding invoices. If one profile is attached to two unpaid invoices, its rows could look alike. I add the column directly after the profile title, so the remark that the visible columns start at the profile title still holds, and the other columns keep their order and widths. The form's own comment needs correcting as well.

Take a row with log ID A, profile title "Main card", Status "Declined", empty Notes and invoice number 1041. Today the grid shows "Main card" followed by the person, and 1041 appears nowhere. With the row selected, the toolbar offers "Edit Payment Profile" and "Edit Log" only. Afterwards 1041 stands right after "Main card", and the two resolve buttons follow "Edit Log". Pressing "Resolve" opens the general confirmation for log A, headed "Resolving Declined on External Payment Profile Main card", with the same checkbox below it.

Now take the same row with Notes set to "Card limit reached" and the insufficient funds button. The form today would show nothing but "I confirm that I have added funds to this account". With the header, the same sentence follows "Resolving Declined on External Payment Profile Main card" and a second line reading "Card limit reached". With empty Notes the conditional block leaves that second line out, so there is no stray blank row. What reaches DoResolve as the log ID and the flag is the same in both cases.

Once DoResolve has run, the list should catch up by itself. The errors form already sets ListenForDataChanges to true, and the resolve action probably signals a data change when it finishes. Whether the row then disappears depends on how the list query treats a resolved log, which I leave alone. Submitting with the checkbox unticked also behaves as it does now, because neither the toolbar nor the checkbox of either form changes.

Two assumptions still have to be checked in a running admin screen. The template has to see the form's own record at its top level; a template in this style probably does, and if it did not, the header would show its fixed words with blanks while the confirmation kept working. The link also has to pass the log ID, not the payment profile ID, when it opens this view from a row that holds both. That should follow from the target view's key, in the same way that EditPaymentProfile gets its own.

Tests should pin down the configuration. The toolbar of the errors form should list EditPaymentProfile, Edit, ResolveSelectedLog and ResolveSelectedLogInsufficientFunds in that order, and its grid should have InvoiceNumber directly after ExternalPaymentProfileTitle. Each link should require a selection, target this view and carry the command of the matching resolve state. Both resolve forms should still include ExternalPaymentProfileLogID and Resolved, with the header as first item and the checkbox after it. Other code only relies on this view by its type and by constructing it without arguments, and both keep working.

@@ -6,7 +6,8 @@
  * actions or view links. The "ForExternalPaymentProfile" family starts from the base Grid, New,
  * Edit and Delete configurations through RunAdjustment and renames their commands. The resolve
  * forms send the log ID and Resolved flag to DoResolve, which passes them to
- * ExternalPaymentProfileLog.App.Resolve.
+ * ExternalPaymentProfileLog.App.Resolve. The view of failed profiles opens those forms for its
+ * selected row through the ResolveSelectedLog and ResolveSelectedLogInsufficientFunds links.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,39 @@
         #region Forms
 
         /// <summary>
-        /// Its two data fields are exactly the two names the DoResolve lambda reads, so the posted
-        /// form gives that action the log ID and the checkbox value.
+        /// Data fields shared by both resolve forms. DoResolve reads only the log ID and the
+        /// Resolved flag; the other fields are loaded for the header in ResolveLogTemplate. A new
+        /// list is built on each call, so the forms never share one.
+        /// </summary>
+        private static List<string> ResolveFormDataFields()
+        {
+            return new List<string>() {
+                "ExternalPaymentProfileLogID",
+                "Resolved",
+                "ExternalPaymentProfileTitle",
+                "Status",
+                "Notes"
+            };
+        }
+
+        /// <summary>
+        /// Header text for both resolve forms. It names the failure and the payment profile being
+        /// confirmed, because the forms are opened from a list where a wrong row is easily picked.
+        /// The notes get a line of their own only when the log has any.
+        /// </summary>
+        [TemplateField]
+        public string ResolveLogTemplate
+        {
+            get
+            {
+                return "<div class='tw-info-header'>Resolving <b>{{Status}}</b> on External Payment Profile <b>{{ExternalPaymentProfileTitle}}</b>{{#if Notes}}<br/>{{Notes}}{{/if}}</div>";
+            }
+        }
+
+        /// <summary>
+        /// Its data fields include the two names the DoResolve lambda reads, so the posted form
+        /// gives that action the log ID and the checkbox value. The remaining fields only feed the
+        /// header above the checkbox.
         /// </summary>
         public LayoutConfiguration ResolveGeneralForm
         {
@@ -149,22 +181,21 @@
                 return new FormConfiguration()
                 {
                     LayoutCommand = "ResolveGeneralForm",
-                    DataFields = new List<string>() {
-                        "ExternalPaymentProfileLogID", "Resolved"
-                    },
+                    DataFields = ResolveFormDataFields(),
                     Label = LabelConfiguration.TextOnly("Resolve Payment Profile"),
                     TopToolbar = new List<ToolbarItemConfiguration>() { 
                         ToolbarItemConfiguration.Action("DoResolve"),
                         ToolbarItemConfiguration.Action("Close"),
                     },
                     Items = new List<LayoutFieldConfiguration> {
+                        FieldConfiguration.TemplateField("ResolveLogTemplate"),
                         FieldConfiguration.CheckBox("Resolved", "I confirm that I have addressed the error with this Payment Profile"),
                     }
                 };
             }
         }
         /// <summary>
-        /// Same data fields and toolbar as ResolveGeneralForm, but only the checkbox wording
+        /// Same data fields, header and toolbar as ResolveGeneralForm. Only the checkbox wording
         /// differs, and it sets no Label of its own.
         /// </summary>
         public LayoutConfiguration ResolveInsufficientFundsForm
@@ -174,14 +205,13 @@
                 return new FormConfiguration()
                 {
                     LayoutCommand = "ResolveInsufficientFundsForm",
-                    DataFields = new List<string>() {
-                        "ExternalPaymentProfileLogID", "Resolved"
-                    },
+                    DataFields = ResolveFormDataFields(),
                     TopToolbar = new List<ToolbarItemConfiguration>() { 
                         ToolbarItemConfiguration.Action("DoResolve"),
                         ToolbarItemConfiguration.Action("Close"),
                     },
                     Items = new List<LayoutFieldConfiguration> {
+                        FieldConfiguration.TemplateField("ResolveLogTemplate"),
                         FieldConfiguration.CheckBox("Resolved", "I confirm that I have added funds to this account"),
                     }
                 };
@@ -226,9 +256,45 @@
         }
 
         /// <summary>
-        /// Lists failed payment profiles attached to unpaid invoices. The data fields load more
-        /// values than the grid shows: InvoiceNumber has no column, and both IDs are loaded with
-        /// width-0 columns.
+        /// Opens the ResolveGeneral state of this same view for the selected row. It is a view link
+        /// rather than the bare state so that the button is enabled only once a row is selected.
+        /// </summary>
+        public ViewLinkConfiguration ResolveSelectedLog
+        {
+            get
+            {
+                return new ViewLinkConfiguration()
+                {
+                    Command = "ResolveGeneral",
+                    ViewName = typeof(ExternalPaymentProfileLogView),
+                    Selection = SelectionConfiguration.RequiredAndEnableOn(),
+                    Label = LabelConfiguration.TextAndIcon("Resolve", "tw-icon-first"),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as ResolveSelectedLog, but it opens the ResolveInsufficientFunds state,
+        /// whose checkbox confirms that funds were added.
+        /// </summary>
+        public ViewLinkConfiguration ResolveSelectedLogInsufficientFunds
+        {
+            get
+            {
+                return new ViewLinkConfiguration()
+                {
+                    Command = "ResolveInsufficientFunds",
+                    ViewName = typeof(ExternalPaymentProfileLogView),
+                    Selection = SelectionConfiguration.RequiredAndEnableOn(),
+                    Label = LabelConfiguration.TextAndIcon("Resolve Insufficient Funds", "tw-icon-attachresource"),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lists failed payment profiles attached to unpaid invoices, with the invoice number next
+        /// to the profile title. The toolbar edits the profile or the log of the selected row, or
+        /// opens one of the two resolve forms for it. Both IDs are loaded with width-0 columns.
         /// </summary>
         public LayoutConfiguration ErrorsOnOutstandingInvoicesForm
         {
@@ -255,7 +321,9 @@
                     ListenForDataChanges = true,
                     TopToolbar = new List<ToolbarItemConfiguration>() {
                         ToolbarItemConfiguration.Action("EditPaymentProfile"),
-                        ToolbarItemConfiguration.Action("Edit").WithLabel(LabelConfiguration.TextAndIcon("Edit Log", "tw-icon-edit-relation"))
+                        ToolbarItemConfiguration.Action("Edit").WithLabel(LabelConfiguration.TextAndIcon("Edit Log", "tw-icon-edit-relation")),
+                        ToolbarItemConfiguration.Action("ResolveSelectedLog"),
+                        ToolbarItemConfiguration.Action("ResolveSelectedLogInsufficientFunds")
                     },
                     Items = new List<LayoutFieldConfiguration>()
                     {
@@ -268,6 +336,7 @@
                                 GridColumnConfiguration.Simple("ExternalPaymentProfileLogID", 0),
                                 GridColumnConfiguration.Simple("ExternalPaymentProfileID", 0),
                                 GridColumnConfiguration.Simple("ExternalPaymentProfileTitle", 100),
+                                GridColumnConfiguration.Simple("InvoiceNumber", 100),
                                 GridColumnConfiguration.Simple("PersonTitle", 100),
                                 GridColumnConfiguration.Simple("PaymentPlanTitle", 100),
                                 GridColumnConfiguration.Simple("Status", 100),
